Achievement rows handle rewards with several pieces of equipment badly. The info button only ever opens the details of the last piece, so players cannot look at the others before working towards the reward. Two copies of the same equipment also show no multiplier in the title, as though only one were given.

Pressing the button repeatedly should go through every different piece in listed order, starting with the first and returning to it after the last, without showing identical pieces twice. A reward made up only of copies of one equipment should show its number in the title. Other rewards should look as they do now.

The row treats equipment as if a reward could hold only one piece. SetButton walks the equip array and assigns each entry to m_sEquipInfo, so whatever comes last overwrites everything before it. OnDispInfo then opens a DetailEquip dialog from that single field. The array is allowed to be longer than one, and for such a reward the player has no way to see the earlier pieces from this button.

Take a reward whose equip array holds piece A at level 1 and then piece B at level 5. Today the loop leaves B in m_sEquipInfo, and the first press, the second press and every later press all call InitDefault with B's cn and level 5. A is never shown. What I want is A on the first press, B on the second, and A again on the third.

The title has a related gap. CheckRewardNum adds one to m_iRewardNum and one to conbCnt for every equip entry, and when conbCnt is above 1 it sets the number back to 0 so that the title carries no multiplier. That makes sense for mixed rewards, since one number cannot describe several things. Equipment entries, however, carry no count in the way items do, so giving two of the same piece means listing it twice.

With A at level 1 listed twice and nothing else, the present code reaches m_iRewardNum 2 and conbCnt 2, and the number falls to 0. The title reads as if one piece were given. An item with a count of 5 gets "ｘ 5", so two copies of one piece ought to get "ｘ 2". Both problems come from the same missing idea: the row does not know which different pieces the reward contains.

So I build that knowledge once. Init first collects the different equipment into m_vEquipInfo, in listed order with repeats left out, and the title number, the button's visibility and the dialog all work from it. The collection has to run before CheckRewardNum, because the entry count now depends on the size of that list. I put a comment at the call to say so, since the order would otherwise look arbitrary.

Deciding what counts as the same piece needs care. The dialog receives only cn and level, so two entries that match in both would open the same dialog twice, which to a player looks like a button that failed to move on. Entries with equal cn but different levels stay separate, because their dialogs get different arguments. If Equip has further fields that matter to the player, that rule would have to be revisited, but neither the dialog call nor the title uses any.

For the number, every copy still counts, so m_iRewardNum grows by the full length of the equip array. Only conbCnt changes its basis, growing by the number of different pieces. Two copies of A now give 2 and 1, the check for more than one entry does not fire, and the title ends in "ｘ 2". A at level 1 with B at level 5 gives 2 and 2, so the number still drops to 0 and the title stays bare.

A single piece gives 1 and 1 under both schemes, so its number stays 1. Two copies of A together with one item give conbCnt 2 where the old counting gave 3; both are above 1, so no multiplier appears in either case. Characters keep one entry each. I could merge repeated characters too, but that would be a separate decision about a different kind of reward, and the need here is about equipment.

For showing the pieces, one alternative is to open a dialog for each of them on one press. I do not want that, because DetailEquip.Create gives one dialog per call and I would have to check how several of them stack and close. Another is paging inside the dialog, but that belongs to DetailEquip, which is probably used from other screens. Stepping on each press keeps the change within the row and needs no new widget in the prefab.

The step itself is small. OnDispInfo takes the entry at m_iEquipIndex, moves the index on by one modulo the list's size, and opens the dialog for the entry it took. With one piece in the list the index goes from 0 back to 0, so a single-equipment reward behaves as it does today. With two pieces it alternates. The modulo is safe because the method returns early when the list is empty, which replaces the null check on m_sEquipInfo.

The first press on a reward with several different pieces now opens the first one rather than the last, which a player who knows the old behaviour would notice. I prefer that to starting at the end, because going through the pieces in the order the reward lists them is the easiest thing to follow. The row gives no hint that another press shows another piece; a visible hint would need a change to the prefab, so I leave it out.

Rows may be initialised more than once, so state must not leak between rewards. RankingAchieveList calls Init on items it already holds, with the user, the master and an achievement, which makes reuse quite possible. CollectEquip therefore clears the list and sets the index to 0 every time. Without the clear, a reused row would offer pieces from its former reward and could show the button on a reward with no equipment. The public signatures of Init and OnDispInfo stay as they are, so that caller and the prefab's button wiring need nothing.

The button's visibility becomes a single test on the list. It is empty exactly when the equip array is null or has no entries, because the first entry always finds nothing to match and is added. That is the same condition the two nested checks express now. A null entry inside the array would behave differently, since the comparison reads its cn once another piece is listed, but the master data probably never contains one. The comments that speak of the last entry go away with the loop, and the class summary has to describe the new behaviour.

A test should pin down the sequence of dialogs for A and B over three presses, and the single dialog for A listed twice. It should also check the title for two copies of A, for A with B, for A at two different levels, and for two copies of A beside an item. A last case should initialise one row with an equipment reward, press once, then initialise it with another reward and check that stepping starts at that reward's first piece, and that the button hides when the new reward has none.

@@ -1,9 +1,10 @@
 /*
  * Shows one achievement reward row: its title, required points and icons, plus a marker once the
  * player's points reach the requirement. The title gets a multiplier when the reward is a single
- * entry. An info button appears only for equipment rewards and opens an equipment detail dialog
- * for the last equipment entry.
+ * entry; copies of one equipment count as a single entry. An info button appears only for
+ * equipment rewards, and each press opens the detail dialog of the next different equipment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankingAchieveListItem : MonoBehaviour
@@ -20,7 +21,10 @@
 	//　取得・パラメータ
 	//---------------------------------------------------
 	Master.RankingRewardBase.ItemPack	m_sRewardInfo;
-	Master.RankingRewardBase.Equip		m_sEquipInfo;
+	// Different equipment of the reward in listed order, each one once.
+	List<Master.RankingRewardBase.Equip>	m_vEquipInfo	= new List<Master.RankingRewardBase.Equip>();
+	// Entry of m_vEquipInfo that the next press of the info button opens.
+	int									m_iEquipIndex;
 
 	int									m_iRewardNum;
 
@@ -29,8 +33,8 @@
 	//---------------------------------------------------
 	public void	Init( RankingInfo user, Master.RankingInfo master, Master.AchieveRewardDetail achieve )
 	{
-		m_sEquipInfo	= null;
-		m_sRewardInfo	= null;
+		// The title number and the info button both rely on the equipment list, so it comes first.
+		CollectEquip( achieve );
 
 		// Fills m_iRewardNum, which decides whether the title gets a multiplier.
 		CheckRewardNum( achieve );
@@ -44,7 +48,7 @@
 		AttachAssetBundleTexture.Set( m_sIcon, GameStateManager.GetCommonIconTexturePath( achieve.icon ) );
 		AttachAssetBundleTexture.Set( m_sPointIcon, GameStateManager.GetCommonIconTexturePath( master.point_icon ) );
 
-		SetButton( achieve );
+		SetButton();
 
 		// For example, a requirement of 500 with my_point 500 shows the marker, and my_point 499
 		// hides it.
@@ -52,6 +56,42 @@
 		// Ten-digit zero padding makes name order match point order for the parent grid's
 		// alphabetic sort, e.g. "0000000500" comes before "0000001200".
 		gameObject.name	= achieve.point.ToString( "D10" );
+	}
+
+	//---------------------------------------------------
+	//　装備一覧の作成
+	//---------------------------------------------------
+	private void	CollectEquip( Master.RankingRewardBase reward )
+	{
+		// Rows can be initialised again, so nothing of a former reward may remain.
+		m_sRewardInfo	= reward.reward;
+		m_iEquipIndex	= 0;
+		m_vEquipInfo.Clear();
+
+		if( m_sRewardInfo.equip == null ) {
+			return;
+		}
+
+		foreach( Master.RankingRewardBase.Equip equip in m_sRewardInfo.equip ) {
+			if( !HasEquip( equip ) ) {
+				m_vEquipInfo.Add( equip );
+			}
+		}
+	}
+
+	//---------------------------------------------------
+	//　同一装備の確認
+	//---------------------------------------------------
+	private bool	HasEquip( Master.RankingRewardBase.Equip equip )
+	{
+		// The detail dialog is built from cn and level alone, so entries that match in both
+		// would only open the same dialog again.
+		foreach( Master.RankingRewardBase.Equip listed in m_vEquipInfo ) {
+			if( listed.cn == equip.cn && listed.level == equip.level ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//---------------------------------------------------
@@ -74,10 +114,9 @@
 		}
 
 		if( rwd.equip != null ) {
-			for( int i = 0; i < rwd.equip.Length; i++ ) {	
-				m_iRewardNum++;
-				conbCnt++;
-			}
+			// Every copy adds to the number, but copies of one equipment are a single entry.
+			m_iRewardNum	+= rwd.equip.Length;
+			conbCnt			+= m_vEquipInfo.Count;
 		}
 		
 		if( rwd.chara != null ) {
@@ -103,7 +142,8 @@
 
 		// With more than one entry in total, the number drops to 0 so the title shows no
 		// multiplier. For example, one item of count 5 gives "ｘ 5", but that item plus one
-		// equipment gives none.
+		// equipment gives none. Two copies of one equipment give "ｘ 2", while two different
+		// ones give none.
 		if( 1 < conbCnt ) {
 			m_iRewardNum	= 0;
 		}
@@ -112,23 +152,10 @@
 	//---------------------------------------------------
 	//　遷移ボタン
 	//---------------------------------------------------
-	private void	SetButton( Master.RankingRewardBase reward )
+	private void	SetButton()
 	{
-		Master.RankingRewardBase.ItemPack	rwd		= reward.reward;
-		m_sRewardInfo								= rwd;
-
-		m_sInfo.gameObject.SetActive( false );
-		if( rwd.equip != null ) {
-			if( 0 < rwd.equip.Length ) {
-				m_sInfo.gameObject.SetActive( true );
-
-				// After the loop m_sEquipInfo holds the last equipment entry, which is what
-				// OnDispInfo shows.
-				foreach( Master.RankingRewardBase.Equip equip in m_sRewardInfo.equip ) {
-					m_sEquipInfo	= equip;
-				}
-			}
-		}
+		// Only equipment has a detail dialog, so other rewards hide the button.
+		m_sInfo.gameObject.SetActive( 0 < m_vEquipInfo.Count );
 	}
 
 	//---------------------------------------------------
@@ -136,12 +163,17 @@
 	//---------------------------------------------------
 	public void	OnDispInfo()
 	{
-		// Rewards without equipment leave m_sEquipInfo null from Init, so the button does nothing.
-		if( m_sEquipInfo == null ) {
+		// Rewards without equipment leave the list empty, so the button does nothing.
+		if( m_vEquipInfo.Count == 0 ) {
 			return;
 		}
 
+		// Each press moves on by one and returns to the first after the last. For example, two
+		// different pieces open as first, second, first.
+		Master.RankingRewardBase.Equip	equip	= m_vEquipInfo[m_iEquipIndex];
+		m_iEquipIndex	= ( m_iEquipIndex + 1 ) % m_vEquipInfo.Count;
+
 		DetailEquip	d		= DetailEquip.Create();
-		d.InitDefault( m_sEquipInfo.cn, m_sEquipInfo.level );
+		d.InitDefault( equip.cn, equip.level );
 	}
 }
